Some of the printer lookup code does the same work more than once. An address is parsed twice, with an exception swallowed along the way, before it is rejected or accepted. Each identity value is compared against the same two OIDs in two nearly identical blocks. The v1 path has a null filter that never removes anything and misleads the reader about what comes back. Please simplify this so each decision is made once and the code says what really happens. Results, the "Invalid Endpoint" error and the missing entries in v1 replies must stay as they are.

Three pieces of this class make a decision more than once, or appear to make one that has no effect. None of them gives a wrong answer, but each makes a reader stop and work out whether the repetition is deliberate. I want to reduce each to one statement of the rule without moving any observable behaviour.

The endpoint code is the clearest case. GetRealEndpoint calls IPAddress.TryParse, and on success turns the parsed address back into a string so that TryParseIPEndpoint can parse it again. On failure it hands the original string to the same helper, which calls IPAddress.Parse on text that has just been shown not to parse, catches the resulting exception and returns null. Only then does the null become an exception with the message "Invalid Endpoint". The helper has nothing to contribute that the first TryParse has not already settled, except for one thing.

That one thing is the port. The catch in TryParseIPEndpoint surrounds the IPEndPoint constructor as well as the parse, so a port the constructor refuses also ends up as "Invalid Endpoint". If I simply built the endpoint from the parsed address, a misconfigured port would surface as ArgumentOutOfRangeException instead. I therefore test the port against IPEndPoint.MinPort and IPEndPoint.MaxPort in the same condition as the parse, and keep the existing exception and text for both failures.

Two inputs show it. For "printer-7" with port 161, the present code fails TryParse, throws and swallows a FormatException inside the helper, gets null and throws "Invalid Endpoint"; the new code fails TryParse and throws "Invalid Endpoint" directly. For a valid literal with port 70000, the present code parses twice, has the constructor's exception swallowed and throws "Invalid Endpoint"; the new condition sees 70000 above MaxPort and throws the same thing. A null string also fails TryParse and takes the first route.

The identity reply is the second case. AddToDiscoveredPrinterInfo runs two switches with identical bodies, one on the OID with a dot put in front and one on the OID as it prints. The pair exists so that a constant in OidProvider matches whether or not it is written with a leading dot. Dropping either switch would quietly rest on how those constants are spelled, and I do not want the refactor to depend on that. Comparing ObjectIdentifier values instead removes the question, because the library should parse both spellings to the same identifier. The class already builds identifiers from such constants for its request lists, so they are acceptable input to that constructor.

The same loop also cleans the value once to test it for null and again to assign it. Holding the cleaned text in a local makes it plain that the tested value is the stored one. Take a manufacturer variable whose cleaned text is "Acme", followed by a model variable giving "Laser 200". Today the first passes the null test, matches one of the two switches and sets Manufacturer to "Acme" after a second cleaning; the second does likewise for Model. With one comparison per field, the result is the same pair, with each value cleaned once. A variable with no usable text still returns null for the whole result before any comparison, and a repeated OID still overwrites the earlier value.

Once the null test has passed, the conditional access on v also has no purpose, since a null variable should already have led to the early return. I use plain access there. The class summary says replies are matched by OID string, which stops being true for this method, so I shorten it to say they are matched by OID. Its point about the order of the lists still holds.

The third case is in V1. The Where clause tests each element for null, but its elements are the tasks produced by an async lambda, not the variables those tasks yield, and an async lambda always returns a task. It therefore filters nothing. If five OIDs are asked for and the third yields null, WhenAll still gives five entries with null in the third position, both now and without the clause. The tempting alternative is to move the filter after the await so that it does what it seems to promise. That would change what callers receive: the identity method probably returns null on meeting such an entry today, and would instead report a partial printer. So the clause goes and the nulls stay.

I considered merging the per-printer and global overloads too, since they follow the same pattern. The two config types probably share no common base, so that would need delegates or a new abstraction, and it is a different kind of duplication. I leave it alone here.

Tests should pin the exception message for an unparsable string, a null string and an out-of-range port. For the identity reply they should cover both fields set, a repeated OID, and an entry without text turning the result into null. A check that ObjectIdentifier treats dotted and undotted text as equal is worth having, because the single comparison rests on it. For v1, the useful assertion is that a failed OID keeps its place as a null entry.

@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// Reads printer identity and status over SNMP v1 or v3 on the UDP port SnmpPort names. Replies are matched by
-    /// OID string, so the order of the OID lists does not matter.
+    /// OID, so the order of the OID lists does not matter.
     /// </summary>
     public class ExternalSnmpMonitoringBackend : IExternalSnmpMonitoringBackend
     {
@@ -96,30 +96,21 @@
 
             foreach (Variable? v in response)
             {
-                if (RemoveNonAsciiChars(v) == null)
+                var text = RemoveNonAsciiChars(v);
+                if (text == null)
                 {
                     return null;
                 }
-                switch ($".{v?.Id}")
+
+                // Compared as identifiers, so a leading dot in the constant makes no difference. A
+                // later match for the same OID overwrites the earlier value.
+                if (v.Id.Equals(new ObjectIdentifier(OidProvider.printerManufacture)))
                 {
-                    case OidProvider.printerManufacture:
-                        info.Manufacturer = RemoveNonAsciiChars(v);
-                        break;
-                    case OidProvider.hrDeviceDescr:
-                        info.Model = RemoveNonAsciiChars(v);
-                        break;
+                    info.Manufacturer = text;
                 }
-
-                // A manufacturer OID fills Manufacturer and hrDeviceDescr fills Model; a later
-                // match for the same OID overwrites the earlier value.
-                switch (v?.Id.ToString())
+                else if (v.Id.Equals(new ObjectIdentifier(OidProvider.hrDeviceDescr)))
                 {
-                    case OidProvider.printerManufacture:
-                        info.Manufacturer = RemoveNonAsciiChars(v);
-                        break;
-                    case OidProvider.hrDeviceDescr:
-                        info.Model = RemoveNonAsciiChars(v);
-                        break;
+                    info.Model = text;
                 }
             }
 
@@ -291,24 +282,6 @@
         }
 
         /// <summary>
-        /// Returns null instead of throwing when the string is not an IP address literal; no
-        /// host-name lookup is made.
-        /// </summary>
-        private IPEndPoint TryParseIPEndpoint(string ip)
-        {
-            try
-            {
-                return new IPEndPoint(IPAddress.Parse(ip), port);
-            }
-            catch (Exception e)
-            {
-
-            }
-
-            return null;
-        }
-
-        /// <summary>
         /// Versions other than V1 and V3 return null. The monitoring path then returns null, while
         /// RequestPrinter returns an empty DiscoveredPrinterInfo.
         /// </summary>
@@ -350,15 +323,17 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the string is not an IP address literal or the configured port is out of
+        /// range; no host-name lookup is made.
+        /// </summary>
         private IPEndPoint GetRealEndpoint(string ip)
         {
-            var isValidIP = IPAddress.TryParse(ip, out var address);
-            var endpoint = isValidIP ? TryParseIPEndpoint(address.ToString()) : TryParseIPEndpoint(ip);
-            if (endpoint is null)
+            if (!IPAddress.TryParse(ip, out var address) || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
             {
                 throw new Exception("Invalid Endpoint");
             }
-            return endpoint;
+            return new IPEndPoint(address, port);
         }
 
         /// <summary>
@@ -402,8 +377,7 @@
         /// </summary>
         private async Task<IEnumerable<Variable>> V1(IPEndPoint ip, IEnumerable<Variable> oids, string community)
         {
-            return await Task.WhenAll(oids.Select(async oid => await TryGetV1(ip, oid, new OctetString(community)))
-                                          .Where(r => r != null));
+            return await Task.WhenAll(oids.Select(async oid => await TryGetV1(ip, oid, new OctetString(community))));
         }
 
         /// <summary>
